When a Morison model is translated, the script does not say why a FEM section ends up drag only. A section with no matching Morison section and a section that is deliberately dry give exactly the same lines. Morison sections that no FEM section picks up vanish without a word, and when the FEM file cannot be loaded the warning does not say which ones are lost. The translated script should explain these cases in comments, so that a user can check the result against the old input. The generated statements must stay as they are, and models without registered Morison sections should get no extra comments.

The translator turns each FEM section into an entry in the Sections list of the new Morison model. For a section that finds no registered Morison section it writes DragOnly = true and Morison2DProperty = null. For a section that does find one, but whose Morison section is marked dry, it writes the same two lines. The two outcomes mean different things: the first may be a lost match, the second is what the old input asks for. Nobody reading the script can tell them apart.

The opposite direction is also silent. A Morison section registered for a name or a number that the FEM file does not contain is simply never looked up, and nothing in the generated text mentions it. The user has defined coefficients, the translation finishes normally, and the new model runs without them. For a tool whose output people review by hand, that is the most awkward gap here.

One case does get a message today. When the model is null and at least one section is registered, the script says that the FEM file cannot be loaded and that MorisonSection cannot be translated. That is honest but thin, because it does not say which sections are affected. The registered entries are at hand in the two dictionaries whose counts the condition already reads, so naming them costs very little.

I want the explanation to live in the script itself, as comment lines. The code already does this for the load failure, so the format is known to be acceptable in the output, and the remark lands next to the statements it concerns. Throwing on an unmatched section would be wrong: a FEM model may well contain sections that never had Morison data, and drag only is the intended fallback for them. The fallback stays and only becomes explained.

Another route would be to make matching more forgiving, for instance by trying the number when a name finds nothing. I leave that alone. It would change which 2D property a section receives, and a wrong guess there is worse than a visible gap. If a comment shows the section number together with its name, the user can see that a registration by number is facing a named section and decide what to do.

The noise level matters. A model with no registered Morison sections makes every FEM section unmatched, and a remark on each would bury the useful lines. The existing warning already has the right rule: speak only when there are sections to lose. I lift that condition into a local, hasMorisonSections, computed once before the null test, and use it both for the load warning and for the remark on unmatched sections. With nothing registered, the constructor output stays free of the new comments.

Each remark on a FEM section needs a readable identity. The index in Sections is poor for that, since it is a position in the list and not something the user finds in the FEM file. A small DescribeSection helper gives the section number and adds the name when there is one. Both drag only branches use it, so the wording stays the same and only the reason differs.

To find the unused Morison sections I collect the names that matched in a set while the loop runs. I store the value that comes out of the dictionary, not the key used for the lookup. That way the later comparison is between values from the same dictionaries and does not depend on how keys are compared. A dry section counts as used, because it was found and its setting was followed; I therefore record the name before the dry test.

The consequence of tracking by value is that a Morison section registered for numbers 5 and 6, with only 5 matched in the FEM file, is not reported. I accept this. The section is carried over, so nothing of the user's data is lost, and reporting it would blur the message. If neither number is matched, it gives two lines, one for each registration, which tells the user exactly what was looked for.

The wording of the unused remark must hold in both situations where it appears. After a load failure I cannot claim that the FEM file lacks the section, because it was never read. Saying that the Morison section is not used by the named model is true in either case. It should also stay true if several Morison models share the registered sections, which I think is probably possible: a section meant for another model is then listed here, but the sentence names the model it speaks about.

Take a FEM file "T1.FEM" with a single section, number 2, named I300, while the only registration is beam for the name I200, and the concept is morison1. At present the section yields morison1.Sections[0].DragOnly = true; and morison1.Sections[0].Morison2DProperty = null; and beam is never mentioned. With the change the same two statements follow the comment // FEM section number 2 (name "I300") has no matching MorisonSection and is made drag only. After the loop come // Sections in "T1.FEM" without a matching MorisonSection: 1 of 1. and // MorisonSection beam for section name "I200" is not used by morison1. The mismatch is then obvious.

If instead the registration is beam for I300 and beam is dry, the two statements are again the same, but the comment before them reads // FEM section number 2 (name "I300") is made drag only because MorisonSection beam is dry. There is no count line and no unused line, since everything found its place. If "T1.FEM" cannot be loaded, the existing warning keeps its text and is followed by one unused line for beam.

The count after the loop is there for large models, where the individual remarks are spread over many lines. It is written only when at least one section is unmatched, and the counter only moves when something is registered, so it follows the same rule as the rest. The order of the statements does not change, and all new lines start with //, so the script should execute as before. Anything that compares generated text literally, such as stored expected scripts, will differ wherever these comments appear, and that still has to be checked.

Tests should pin down the distinction first: one unmatched and one dry section, each with its own comment and with the same two statements as today. Next, a registration that matches nothing is listed once for its key, and a dry one that matches is not listed. Then the load failure with one number and one name registered should give the old warning plus two lines. Finally, with no registrations at all, neither the loaded nor the failed case should contain any of these comments.

@@ -23,7 +23,8 @@
         }
 
         /// <summary>
-        /// Translate Construtor into scripts
+        /// Translate Construtor into scripts. Comments in the scripts tell why a FEM section is
+        /// made drag only and which Morison sections are not used by the model.
         /// </summary>
         /// <param name="conceptName">name of the concept for constructor</param>
         /// <param name="dataInfo">the constructor arguments</param>
@@ -66,13 +67,18 @@
             // The FEM path arrives wrapped in quotes, so its first and last characters are
             // dropped, for example "\"T1.FEM\"" becomes T1.FEM.
             SuperElementModel superElementModel = Translator.GetModel(femFilePath.Substring(1, femFilePath.Length - 2), cleanJsFilePath);
+
+            // Comments about lost sections are written only when some Morison section was
+            // registered, so they only appear when there were sections to lose.
+            bool hasMorisonSections = Translator.HydroModel.SectionNumberToMorisonSectionDict.Count + Translator.HydroModel.SectionNameToMorisonSectionDict.Count > 0;
             if (superElementModel == null)
             {
-                // The warning is written only when some Morison section was registered, so it only
-                // appears when there were sections to lose.
-                if (Translator.HydroModel.SectionNumberToMorisonSectionDict.Count + Translator.HydroModel.SectionNameToMorisonSectionDict.Count > 0)
+                if (hasMorisonSections)
                 {
                     scriptBuilder.AppendLine("// " + femFilePath + " cannot be loaded. MorisonSection cannot be translated.");
+
+                    // Nothing was matched, so every registered Morison section is listed.
+                    AppendUnusedMorisonSections(scriptBuilder, conceptName, new HashSet<string>());
                 }
             }
             else
@@ -85,6 +91,12 @@
                 // 1) Section name - The section name in the *.FEM file
                 // 2) Section number, used when the section has no name
                 List<GALDALOR.HydroD.HydroModeling.MorisonSectionProperties> properties = GALDALOR.HydroD.HydroModeling.MorisonModel.GetSectionPropertiesList(superElementModel, false);
+
+                // names of the Morison sections that at least one FEM section is matched to
+                var usedMorisonSections = new HashSet<string>();
+
+                // number of FEM sections that lack a Morison section although some are registered
+                int unmatchedSectionCount = 0;
                 for (int index = 0; index < properties.Count; index++)
                 {
                     GALDALOR.HydroD.HydroModeling.MorisonSectionProperties propertiy = properties[index];
@@ -108,11 +120,20 @@
                     // property.
                     if (string.IsNullOrEmpty(morisonSectionName))
                     {
+                        if (hasMorisonSections)
+                        {
+                            unmatchedSectionCount++;
+                            scriptBuilder.AppendLine($"// {DescribeSection(propertiy)} has no matching MorisonSection and is made drag only.");
+                        }
+
                         scriptBuilder.AppendLine(string.Format("{0}.Sections[{1}].DragOnly = true;", conceptName, index));
                         scriptBuilder.AppendLine(string.Format("{0}.Sections[{1}].Morison2DProperty = null;", conceptName, index));
                     }
                     else
                     {
+                        // A dry section counts as used too, because its setting is followed.
+                        usedMorisonSections.Add(morisonSectionName);
+
                         // determine whether it is a DrySection
                         bool isDrySection;
                         // A missing entry leaves isDrySection false, so a section without a
@@ -120,6 +141,9 @@
                         Translator.HydroModel.SectionNameToDrySection.TryGetValue(morisonSectionName, out isDrySection);
                         if (isDrySection)
                         {
+                            // The statements equal those of an unmatched section, so the reason
+                            // is written to tell the two apart.
+                            scriptBuilder.AppendLine($"// {DescribeSection(propertiy)} is made drag only because MorisonSection {morisonSectionName} is dry.");
                             scriptBuilder.AppendLine(string.Format("{0}.Sections[{1}].DragOnly = true;", conceptName, index));
                             scriptBuilder.AppendLine(string.Format("{0}.Sections[{1}].Morison2DProperty = null;", conceptName, index));
                         }
@@ -132,6 +156,13 @@
                         }                   
                     }
                 }
+
+                if (unmatchedSectionCount > 0)
+                {
+                    scriptBuilder.AppendLine($"// Sections in {femFilePath} without a matching MorisonSection: {unmatchedSectionCount} of {properties.Count}.");
+                }
+
+                AppendUnusedMorisonSections(scriptBuilder, conceptName, usedMorisonSections);
             }
 
             return scriptBuilder.ToString();
@@ -160,6 +191,48 @@
 
             return scriptBuilder.ToString();
         }
+
+        /// <summary>
+        /// Describe a FEM section for use in a comment of the scripts
+        /// </summary>
+        /// <param name="section">the properties of the FEM section</param>
+        /// <returns>the section number, followed by the section name when there is one</returns>
+        private static string DescribeSection(GALDALOR.HydroD.HydroModeling.MorisonSectionProperties section)
+        {
+            if (string.IsNullOrEmpty(section.SectionName))
+            {
+                return $"FEM section number {section.SectionNumber}";
+            }
+
+            return $"FEM section number {section.SectionNumber} (name \"{section.SectionName}\")";
+        }
+
+        /// <summary>
+        /// Append a comment for each registered Morison section that the Morison model does not use
+        /// </summary>
+        /// <param name="scriptBuilder">the scripts to append to</param>
+        /// <param name="conceptName">name of the Morison model</param>
+        /// <param name="usedMorisonSections">names of the Morison sections matched to a FEM section</param>
+        private void AppendUnusedMorisonSections(StringBuilder scriptBuilder, string conceptName, HashSet<string> usedMorisonSections)
+        {
+            // A Morison section registered several times gets one comment for each registration,
+            // so that every number and name that was looked for is shown.
+            foreach (KeyValuePair<string, string> entry in Translator.HydroModel.SectionNumberToMorisonSectionDict)
+            {
+                if (!usedMorisonSections.Contains(entry.Value))
+                {
+                    scriptBuilder.AppendLine($"// MorisonSection {entry.Value} for section number {entry.Key} is not used by {conceptName}.");
+                }
+            }
+
+            foreach (KeyValuePair<string, string> entry in Translator.HydroModel.SectionNameToMorisonSectionDict)
+            {
+                if (!usedMorisonSections.Contains(entry.Value))
+                {
+                    scriptBuilder.AppendLine($"// MorisonSection {entry.Value} for section name \"{entry.Key}\" is not used by {conceptName}.");
+                }
+            }
+        }
     }
     #endregion
 }
